When an ad finishes, listeners get a single notification with no details, and a failed request raises the very same one. A game that rewards players for incentivized ads therefore cannot tell a shown ad from one that never arrived, nor a loading ad from an incentivized one. Listeners need a way to learn which kind of ad ended and whether it was shown or its request failed. Ads requested with a caller's own site section should be reported as their own kind. Existing listeners and request calls must keep working as they do today.

The message handler turns two quite different plugin messages into the same signal. SHOW_ENDED checks OnVideoEnded for null and calls it, and REQUEST_FAILED does exactly the same. The comment above the first case says so openly: listeners see a failed request the same way as a finished video. Because the event is called with no arguments, the distinction is lost at that point and no listener can recover it.

That is harmless for a loading ad, where the game only wants to carry on. It matters for an incentivized ad, where the listener probably hands something to the player. PublicityManager subscribes one handler to OnVideoEnded and requests both incentivized and loading ads from the same instance, so that handler is missing two facts: which kind of ad just ended, and whether anything was shown at all.

Changing what OnVideoEnded passes is the obvious idea, but it breaks every subscriber, including the test code that attaches a lambda with no parameters. Silencing OnVideoEnded on failure is worse: a caller that waits for it before continuing would then wait forever after a failed request. So I leave that event alone and put a second one, OnAdEnded, beside it, carrying the kind and the result.

The kind needs a type, and one is already there. The nested ad type enum has PREROLL and LOADING but is private and has no entry for incentivized ads. I make it public, since it appears in a public delegate, and append INCENTIVIZED. The existing members keep their order. For the result I add a small enum with SHOWN and FAILED; a bool would work, but a bare true in a handler's signature says little to the reader.

RequestAdType is public and takes two site section strings, so anyone may call it with a section of their own. I cannot work the kind out from those strings: nothing stops two kinds from sharing a section, and a wrong guess could look like an incentivized ad. That method therefore keeps its signature and reports a fourth kind, CUSTOM. The three named request methods go through a private method that takes the kind along with the same two strings they pass today.

Next comes remembering the kind, since the messages handled here are bare strings such as SHOW_ENDED that say nothing about which ad they concern. One field holding the latest request looks sufficient, but it is not. If a loading ad is playing and the game asks for an incentivized ad in the meantime, that single field already says INCENTIVIZED when the loading ad's SHOW_ENDED arrives. That is precisely the mix-up the new event is meant to prevent.

So the kind moves through three fields, in step with the messages. requestedAd is set just before RequestAds, loadedAd takes it over on SLOT_LOADED, and playingAd takes loadedAd on SHOW_STARTED. SHOW_ENDED reports playingAd and REQUEST_FAILED reports requestedAd. The SHOW_STARTED case, which only breaks today, gets a real job. I set requestedAd before calling RequestAds and loadedAd before calling ShowAds, so the values are right even if the plugin answers from inside those calls.

The branch for ads that are already ready needs care. It shows what is loaded and ignores the sections it was given, so the ad on screen may not be the kind just asked for. I keep that behaviour and deliberately do not touch requestedAd or loadedAd there. If a loading ad is ready and the game asks for an incentivized one, the event says LOADING, which is the truth, and a rewarding listener can decline to pay out.

That choice also covers a narrow window in which the plugin says ads are ready but SLOT_LOADED has not been handled yet. A second request then lands in the ready branch and leaves requestedAd on the first kind, so the late SLOT_LOADED still copies the right value. This relies on SHOW_STARTED being handled after SLOT_LOADED, which is the natural order but should be checked against the plugin on a device.

Take an incentivized request that fails. Under the present lines REQUEST_FAILED calls OnVideoEnded() and nothing else happens. Under the new lines OnVideoEnded() is still called, followed by OnAdEnded(INCENTIVIZED, FAILED). If the messages are SLOT_LOADED, SHOW_STARTED and SHOW_ENDED instead, the present lines give the listener the same OnVideoEnded() as the failure did, while the new ones add OnAdEnded(INCENTIVIZED, SHOWN).

Now the overlapping case. A loading ad has started, so playingAd is LOADING; an incentivized request then sets requestedAd to INCENTIVIZED. SHOW_ENDED reports LOADING with SHOWN. If REQUEST_FAILED follows, it reports INCENTIVIZED with FAILED. Today those two messages produce two identical calls.

One limit remains. If two requests go out before either is answered, the answer is credited to the later one. A queue of kinds would fix that only if the plugin answers every request in order; if it drops the earlier one when a new one starts, the queue would stay out of step for good. I prefer a single field that the next request puts right, and a listener that pays rewards should avoid overlapping its requests.

Both endings now go through one helper, so the two events cannot drift apart. OnVideoEnded is raised first, which means a faulty new listener cannot stop existing ones from hearing that the ad ended. The kind and result travel as arguments, so a listener that starts another request inside OnVideoEnded does not change what OnAdEnded reports for the ad that just ended. The ERROR message still raises nothing: whether it comes alone or alongside REQUEST_FAILED is the plugin's affair, and raising an event there could notify listeners twice.

A test should drive OnFreeWheelMessage directly and pin down four things: that each named request reports its own kind, with SHOWN after a full show and FAILED after REQUEST_FAILED; that a request made during a show does not relabel that show; that a leftover ready ad keeps its original kind; and that RequestAdType reports CUSTOM. Alongside these, OnVideoEnded should be counted once per SHOW_ENDED or REQUEST_FAILED, with or without an OnAdEnded listener, because that is what existing callers depend on.

@@ -3,7 +3,8 @@
  * copies the ad IDs into private fields, registers OnFreeWheelMessage as the plugin callback and
  * sets server info for the chosen server. Each Request method either shows ads that are already
  * ready, or sets server info for its ad kind and requests ads; the plugin's SLOT_LOADED message
- * then calls ShowAds. A finished show and a failed request both raise OnVideoEnded.
+ * then calls ShowAds. A finished show and a failed request both raise OnVideoEnded and then
+ * OnAdEnded, which also tells the kind of the ad and whether it was shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,10 +29,22 @@
 		PRODUCTION,
 	};
 
-	private enum FreeWheelAdType{
+	public enum FreeWheelAdType{
 		PREROLL,
 		LOADING,
+		INCENTIVIZED,
+		// Requested through RequestAdType with the caller's own site section.
+		CUSTOM,
 	};
+
+	public enum AdResult{
+		// The ad was shown and the show has ended.
+		SHOWN,
+		// The request failed, so there was nothing to show.
+		FAILED,
+	};
+
+	public delegate void AdEndedHandler(FreeWheelAdType adType, AdResult result);
 
 	public FreeWheelServer server;
 	public string iOSProductionPrerollID;
@@ -45,7 +58,18 @@
 	private string fw_loading;
 	private string fw_incentivized;
 
+	// The plugin messages do not say which ad they are about, so the kind is handed on from one
+	// field to the next as the ad is requested, loaded and started. A request made during a show
+	// then leaves the kind of the playing ad alone.
+	private FreeWheelAdType requestedAd;
+	private FreeWheelAdType loadedAd;
+	private FreeWheelAdType playingAd;
+
+	// Raised when a show ends and when a request fails, without telling which.
 	public GenericEventHandler OnVideoEnded;
+	// Raised right after OnVideoEnded, with the kind of the ad and its result. Listeners that
+	// reward the player should use this one.
+	public AdEndedHandler OnAdEnded;
 	public static FreeWheelController instance = null;
 	private static Dictionary<string,int> gw = null;
 	//Awake is called before Start()
@@ -74,25 +98,23 @@
 		Debug.Log("FW: callback: " + msg);
 		switch (msg) {
 		case "SHOW_STARTED":
+			playingAd = loadedAd;
 			break;
-		// SHOW_ENDED and REQUEST_FAILED both raise OnVideoEnded, so listeners see a failed request
-		// the same way as a finished video.
+		// SHOW_ENDED and REQUEST_FAILED both raise OnVideoEnded, so its listeners see a failed
+		// request the same way as a finished video. OnAdEnded tells them apart.
 		case "SHOW_ENDED":
-			if(OnVideoEnded != null){
-				OnVideoEnded();
-			}
+			RaiseAdEnded(playingAd, AdResult.SHOWN);
 			break;
 		case "REQUEST_STARTED":
 			break;
 		case "REQUEST_ENDED":
 			break;
 		case "REQUEST_FAILED":
-			if(OnVideoEnded != null){
-				OnVideoEnded();
-			}
+			RaiseAdEnded(requestedAd, AdResult.FAILED);
 			break;
-		// Completes the request started in RequestAdType.
+		// Completes the request started in RequestSiteSection.
 		case "SLOT_LOADED":
+			loadedAd = requestedAd;
 			FreeWheel.ShowAds();
 			break;
 		case "ERROR":
@@ -105,24 +127,33 @@
 	}
 
 	public void RequestLoadingAd(){
-		RequestAdType(fw_loading, FW_DEMO_SITE_SECTION_LOADING);
+		RequestSiteSection(FreeWheelAdType.LOADING, fw_loading, FW_DEMO_SITE_SECTION_LOADING);
 	}
 
 	public void RequestPrerollAd(){
-		RequestAdType(fw_preroll, FW_DEMO_SITE_SECTION_PREROLL);
+		RequestSiteSection(FreeWheelAdType.PREROLL, fw_preroll, FW_DEMO_SITE_SECTION_PREROLL);
 	}
 
 	public void RequestIncentivizedAd(){
-		RequestAdType(fw_incentivized, FW_DEMO_SITE_SECTION_INCENTIVIZED);
+		RequestSiteSection(FreeWheelAdType.INCENTIVIZED, fw_incentivized, FW_DEMO_SITE_SECTION_INCENTIVIZED);
 	}
 
 	/// <summary>
 	/// Only the site section matching the server setting is used. If ads are already ready, both
 	/// arguments are ignored and the loaded ads are shown.
+	/// OnAdEnded reports ads requested here as CUSTOM.
 	/// </summary>
 	public void RequestAdType(string adType, string demoAdType){
+		RequestSiteSection(FreeWheelAdType.CUSTOM, adType, demoAdType);
+	}
+
+	/// <summary>
+	/// Shows the ads that are ready, or requests ads of the given kind. Ads that are already
+	/// ready keep the kind they were requested with, whatever kind is asked for now.
+	/// </summary>
+	private void RequestSiteSection(FreeWheelAdType kind, string adType, string demoAdType){
 		if (FreeWheel.IsReadyToPlayAds()) {
-			//  Ready to show ads.
+			//  Ready to show ads. They come from an earlier request, so kind is not recorded.
 			FreeWheel.ShowAds();
 		} else {
 			//  (Re-)initialize FreeWheel to set the server and node information.
@@ -132,6 +163,8 @@
 			else if(server.Equals(FreeWheelServer.PRODUCTION)){
 				FreeWheel.SetServerInfo(FW_PROD_URL, FW_PROD_NETWORK_ID, FW_PROD_PROFILE, adType, FW_PROD_ASSET_ID);
 			}
+			//  Recorded first, so that it is set whenever the plugin answers.
+			requestedAd = kind;
 			FreeWheel.RequestAds();
 			//  FreeWheel.ShowAds() will be called, only the ad is requested successfully.
 			//  (i.e. SLOT_LOADED event.).
@@ -146,4 +179,17 @@
 		fw_loading = androidProductionLoadingID;
 		fw_incentivized = androidIncentivizedID;
 	}
+
+	/// <summary>
+	/// Tells all listeners that an ad is over. OnVideoEnded goes first, so that its listeners
+	/// do not depend on those of OnAdEnded.
+	/// </summary>
+	private void RaiseAdEnded(FreeWheelAdType adType, AdResult result){
+		if(OnVideoEnded != null){
+			OnVideoEnded();
+		}
+		if(OnAdEnded != null){
+			OnAdEnded(adType, result);
+		}
+	}
 }
